Deleting goods, putting them on sale and taking them off for lack of stock all work on a multi-row selection, but the user learns little about the result. Delete pops up one error box per goods in use. The two status actions silently skip goods already deleted and report success even when nothing was changed.

After such a batch completes, show a single message with how many goods were processed, how many were skipped, why, and their names, shortened when the list is long. If every selected goods was skipped, say so as an error, and start no delete. Failure messages stay unchanged.

The three batch handlers already make a decision for each goods: delete leaves out goods that IsGoodsUsed reports as in use, and the two status handlers leave out goods that IsGoodsDeleted reports as gone. What they do not do is remember those decisions. Delete announces each one on the spot and forgets it, while the status loops simply continue. By the time the closing message appears, the handler has nothing to say beyond a fixed "操作成功" or "修改成功".

The status actions are the more misleading case. A comment in the sale loop says openly that a selection made up only of deleted goods still commits and reports success. With two selected goods that are both already deleted, the present loop passes over both, bOk stays true, and the user reads "修改成功" although no status was set. Someone working from a stale grid has no hint that those rows no longer count.

Delete has the opposite fault: it says too much, piece by piece. Each goods in use raises its own ShowError inside the loop, so twelve such goods in a selection mean twelve boxes to dismiss before the delete even starts. When all of them are in use, lstIds ends up empty and the handler still goes on to BeginTrans with nothing to delete. Whatever the delete call returns for an empty array then decides the final message, and I would rather not depend on that.

I want the loops to collect and one place to report. Delete gathers the names of goods in use in lstUsed. The sale and out-of-stock handlers gather deleted names in lstDeleted and count successful updates in changed. A private method, ShowBatchResult, takes the success text, the number processed, the reason for skipping and the skipped names, and shows exactly one box. Sharing it matters because the two status handlers are near copies, and three hand-built messages would soon drift apart.

I considered keeping the per-goods errors in delete and only adding a count to its success text. That would leave the run of boxes in place and give delete a different manner from the other two. I also considered merging the sale and out-of-stock loops into one method, since they differ mainly in the status they set. That is a reasonable tidy-up, but it is not needed for the message and would move transaction code for no visible gain, so both loops keep their shape.

An example for delete: three goods named A, B and C are selected and B is in use. Today an error box about B appears first, then, if the delete succeeds, "操作成功". With the new code there is no box during the loop, and the closing message is "操作成功，共处理2个商品" followed on a second line by "1个商品已有业务数据，已跳过：B". If only B is selected, lstIds is empty, so the handler shows "没有处理任何商品" with the same second line as an error and returns before BeginTrans.

For the sale action with two deleted goods X and Y, changed stays 0 and the message becomes an error: "没有处理任何商品", then "2个商品已被删除，已跳过：X、Y". With nothing skipped, three updated goods give "修改成功，共处理3个商品" and no second line. The out-of-stock action gives the same texts, because it passes the same success text and reason.

In that all-deleted case I leave the commit and RefreshAllForms where they are. No status update has run, so the commit should have nothing to carry, and the refresh is useful: it probably clears the stale rows that led the user to select deleted goods. Only the message has to change. Delete is different, since goods in use are legitimately in the grid, so returning early there loses nothing.

A long selection could make the box unreadable, so the method lists at most ten names and puts "等" after them when there are more. The figure in front is still the full number skipped. With exactly ten skipped goods all ten appear without the suffix; with eleven, ten names and the suffix appear. Names reach string.Format only as arguments, never as part of the format string, so a brace in a goods name does no harm.

Failures need a moment's thought. When SetGoodsStatus returns false, the loop sets bOk to false and breaks, and changed may already be above zero. That number must not be shown, because the whole batch is undone, and it is not: ShowBatchResult is called only after the commit in the success branch. One consequence for delete is that if the delete itself fails, the goods in use are no longer named beforehand. Nothing has been deleted at that point, and a second attempt that succeeds names them, so I accept that.

The comments have to follow the behaviour. The one above the delete loop promises a separate error message for each goods in use, and the one in the sale loop says that a fully skipped selection reports success; both become false and need rewording. No handler signature changes. I know that InitPopMenu is called without arguments elsewhere in the form, and that call is unaffected.

A test should pin the wording at the boundaries: nothing skipped, some skipped, all skipped, and ten against eleven skipped names. It should also check that an all-in-use delete never opens a transaction, and that a status failure after one successful update shows no count. The handlers lean on message boxes and static data calls, so much of this is probably easiest to check by hand on the form, with a few goods prepared in each state.

@@ -54,9 +54,10 @@
             }
             int[] rowHandles = bandedGridView1.GetSelectedRows();
             List<long> lstIds = new List<long>();
-            // Each selected goods is checked by name. One reported as in use gets its own error
-            // message and is left out, while the others still go to the delete, so a mixed
-            // selection deletes only the unused goods.
+            List<string> lstUsed = new List<string>();
+            // Each selected goods is checked by name. One reported as in use is left out and its
+            // name kept for the closing message, while the others still go to the delete, so a
+            // mixed selection deletes only the unused goods.
             for (int i=0;i<rowHandles.Length;i++)
             {
                 int rowHandle = rowHandles[i];
@@ -64,10 +65,17 @@
                 string gname = dr[FLD_GOODS_NAME].ToString();
                 if (DataCRUD.IsGoodsUsed(gname))
                 {
-                    ShowError(string.Format("商品[{0}]已有业务数据，不能删除", gname));
+                    lstUsed.Add(gname);
                     continue;
                 }
                 lstIds.Add((long)dr[FLD_GOODS_ID]);
+            }
+            // With every selected goods in use there is nothing to delete, so no transaction is
+            // started.
+            if (lstIds.Count == 0)
+            {
+                ShowBatchResult("操作成功", 0, "已有业务数据", lstUsed);
+                return;
             }
             // All remaining IDs are deleted in one call. The transaction is committed and every
             // form refreshed only when that call reports success; otherwise it is rolled back.
@@ -76,7 +84,7 @@
             {
                 CommitTrans(DataMgr.Instance);
                 RefreshAllForms(Main.Instance);
-                ShowSuccess("操作成功");
+                ShowBatchResult("操作成功", lstIds.Count, "已有业务数据", lstUsed);
             }
             else
             {
@@ -146,6 +154,9 @@
             {
                 return;
             }
+            // changed and lstDeleted only feed the closing message.
+            int changed = 0;
+            List<string> lstDeleted = new List<string>();
             // bOk stays true unless a status update fails. On a failure the loop stops at once,
             // the remaining rows are not touched, and the whole transaction is rolled back.
             bool bOk = true;
@@ -155,10 +166,12 @@
             {
                 int rowHandle = rowHandles[i];
                 DataRow dr = bandedGridView1.GetDataRow(rowHandle);
-                // Goods reported as deleted are skipped without counting as a failure, so a
-                // selection made up only of such goods still commits and reports success.
+                // Goods reported as deleted are skipped without counting as a failure. A
+                // selection made up only of such goods still commits and refreshes the forms, but
+                // the closing message then says that nothing was processed.
                 if (DataCRUD.IsGoodsDeleted((long)dr[FLD_GOODS_ID]))
                 {
+                    lstDeleted.Add(dr[FLD_GOODS_NAME].ToString());
                     continue;
                 }
                 long id = (long)dr[FLD_GOODS_ID];
@@ -167,6 +180,7 @@
                     bOk = false;
                     break;
                 }
+                changed++;
             }
             if (!bOk)
             {
@@ -177,7 +191,7 @@
             {
                 CommitTrans(DataMgr.Instance);
                 RefreshAllForms(Main.Instance);
-                ShowSuccess("修改成功");
+                ShowBatchResult("修改成功", changed, "已被删除", lstDeleted);
             }
         }
 
@@ -198,6 +212,8 @@
             {
                 return;
             }
+            int changed = 0;
+            List<string> lstDeleted = new List<string>();
             // This is the same all-or-nothing loop as tsmiSale_Click, setting the out-of-stock
             // status instead.
             bool bOk = true;
@@ -209,6 +225,7 @@
                 DataRow dr = bandedGridView1.GetDataRow(rowHandle);
                 if (DataCRUD.IsGoodsDeleted((long)dr[FLD_GOODS_ID]))
                 {
+                    lstDeleted.Add(dr[FLD_GOODS_NAME].ToString());
                     continue;
                 }
                 long id = (long)dr[FLD_GOODS_ID];
@@ -217,6 +234,7 @@
                     bOk = false;
                     break;
                 }
+                changed++;
             }
             if (!bOk)
             {
@@ -227,7 +245,38 @@
             {
                 CommitTrans(DataMgr.Instance);
                 RefreshAllForms(Main.Instance);
-                ShowSuccess("修改成功");
+                ShowBatchResult("修改成功", changed, "已被删除", lstDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Shows the single closing message of a batch action: how many goods were processed and,
+        /// if some were skipped, how many, why and which. A batch that processed nothing is shown
+        /// as an error instead of a success.
+        /// </summary>
+        private void ShowBatchResult(string successText, int doneCount, string skipReason, List<string> lstSkipped)
+        {
+            // Only the first names are listed, so a large selection does not fill the screen. The
+            // count in front of them always covers all skipped goods.
+            const int maxListed = 10;
+            string skippedText = "";
+            if (lstSkipped.Count > 0)
+            {
+                int listed = Math.Min(lstSkipped.Count, maxListed);
+                string names = string.Join("、", lstSkipped.GetRange(0, listed).ToArray());
+                if (listed < lstSkipped.Count)
+                {
+                    names += "等";
+                }
+                skippedText = string.Format("\r\n{0}个商品{1}，已跳过：{2}", lstSkipped.Count, skipReason, names);
+            }
+            if (doneCount == 0)
+            {
+                ShowError("没有处理任何商品" + skippedText);
+            }
+            else
+            {
+                ShowSuccess(string.Format("{0}，共处理{1}个商品", successText, doneCount) + skippedText);
             }
         }
 
